When two slides in the pool contain a path with the same ID, ending the render of one makes that path unavailable to the other, even though the other is still in use. Support this overlap. A path ID should stay available until every slide that registered it has ended, and should resolve to the most recently registered slide that still holds it. Beginning a render again should also give up paths the slide no longer contains. Slides with no IDs in common should behave as before, though ending a render may now wait for a draw in progress on one of its paths.

The path dictionary is keyed by path ID alone, and an entry knows nothing about who put its path there. AddPaths either overwrites the Path of an existing entry or adds a new one, and EndRender walks the slide's PathIDs and calls TryRemove on each. That is fine while every ID belongs to one slide. The comment on the dictionary already admits that two slides can register the same ID, and says the last one wins, but nothing deals with what happens when one of them finishes.

Take slide A and slide B, both containing path P. BeginRender for A creates the entry with A's path, and BeginRender for B replaces it with B's path. EndRender for B then removes P. Under the present lines, a lookup of P now fails although A has not ended. Under the new ones, the entry still has A's registration, so P stays in the dictionary and its Path goes back to A's instance. Only EndRender for A takes it out.

The reverse order is just as wrong today. If A ends first, P is removed while B, whose path the entry holds, is still rendering. With ownership recorded, A's release leaves B's registration as the last in the list, so Path stays B's path. Copies made for alternate themes probably keep their element IDs, which would make this overlap an ordinary situation, but I would confirm that against the slide class.

A plain counter on the entry is the cheaper idea, and I reject it for two reasons. It keeps the ID alive but cannot say which path to fall back to, so after B ends a lookup for A would still get B's path. It also miscounts when one slide registers twice, which happens when an alternate-theme slide is registered on being added and again by BeginRender. So each PathEntry holds a list of owner and path pairs, with the SlideEntry itself as the owner. Registering first removes any earlier pair of the same owner and then appends, so a slide counts once however often it registers, and the latest registration wins as it does now.

Making the dictionary key a pair of slide and path would also separate the slides, but the query side looks entries up by path ID alone, so it would have nothing to supply for the slide half. Keeping the key and enriching the entry leaves those lookups untouched. They still read Path under Gate, and only its setter becomes private.

The delicate part is the moment an entry becomes empty. One thread may fetch it from the dictionary, and before it takes the gate another may release the last registration and remove the entry. Registering on that orphan would lose the path without a trace. Therefore an emptied entry is marked retired, and it leaves the dictionary while its gate is still held. TryRegister refuses a retired entry, and AddPaths loops to fetch again; by then the old entry is gone, so GetOrAdd gives a usable one. This also closes a small existing gap, where a failed TryAdd drops the second thread's path altogether.

Release must return true only for the call that actually empties the entry. If it simply reported the retired state, a late second releaser holding the old entry could remove a fresh one stored under the same ID. For a slide that owns nothing in the entry it returns false and changes nothing, which also makes a repeated EndRender harmless to other slides. When the list runs empty, Path keeps its last value, so a reader that fetched the entry just before removal still has a path to work on, as it does today.

PathIDs needs care too. It is replaced on every registration, so an ID that has disappeared from the slide is forgotten and its entry is never removed. With ownership that would be worse, because a stale registration would keep a shared ID alive and could become the fallback after the other slide ends. AddPaths therefore releases the old IDs missing from the new set before storing it. If a slide goes from P and Q to P alone, Q is released at the next BeginRender, whereas now it stays in the dictionary even after EndRender.

One cost is that EndRender now takes each path's gate, so it can wait for a draw in progress on that path. AddPaths already takes slide gate then path gate, and releasing uses the same order, so no new lock ordering appears. The constructor is unchanged, so TriggerOperation goes on creating the pool from the factory provider and the transition descriptions and exposing it as ISlidePool.

Tests should pin down both end orders for two slides sharing P, checking which path comes back and that P is gone after both end. They should also cover one slide beginning twice and ending once, which must still remove its paths, a repeated EndRender that leaves the other slide's path alone, and a path dropped between two BeginRender calls. A stress test that begins and ends two overlapping slides in parallel would exercise the retry.

@@ -3,8 +3,9 @@
  * dictionaries, each entry carrying its own Lock that is held for every read or change of that
  * entry. Slides can be added as given, as alternate-theme copies, or as message slides built from
  * a template; the copies get a fresh Guid and are returned serialized. A slide's paths are
- * registered in the path dictionary by AddAltTemplateSlide or BeginRender and removed again by
- * EndRender. The path queries look up one path entry, work on it under its lock, and return false
+ * registered in the path dictionary by AddAltTemplateSlide or BeginRender and released again by
+ * EndRender; an ID shared by several slides stays registered until the last of them releases it.
+ * The path queries look up one path entry, work on it under its lock, and return false
  * or an empty result when the ID is not registered.
  */
 using System.Collections.Concurrent;
@@ -40,8 +41,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SlideEntry> _slides = new();
     /// <summary>
-    /// Keyed by BezierPath.ID. If two slides register the same path ID, the entry holds whichever
-    /// path was registered last.
+    /// Keyed by BezierPath.ID. If two slides register the same path ID, the entry offers whichever
+    /// path was registered last and falls back to the other one when that slide releases it.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, PathEntry> _paths = new();
     /// <summary>
@@ -179,26 +180,23 @@
         // Only BezierPath elements are tracked; other element kinds never enter the path
         // dictionary.
         var paths = slide.Elements.OfType<BezierPath>().ToArray();
-        // PathIDs is replaced rather than merged, so EndRender removes exactly the paths from the
-        // latest registration.
-        slideEntry.PathIDs = paths.Select(p => p.ID).ToArray();
+        var pathIDs = paths.Select(p => p.ID).ToArray();
+        // Paths that have left the slide since its last registration are released here, because
+        // EndRender only knows the IDs from the latest one.
+        foreach (var id in slideEntry.PathIDs.Except(pathIDs))
+            ReleasePath(slideEntry, id);
+        slideEntry.PathIDs = pathIDs;
         foreach (var path in paths)
         {
-            if (_paths.TryGetValue(path.ID, out var pathEntry))
+            bool registered;
+            do
             {
+                var pathEntry = _paths.GetOrAdd(path.ID, id => new PathEntry(path));
                 using var ___ = pathEntry.Gate.EnterScope();
-                // An existing entry is updated in place under its lock, so a reader holding that
-                // entry sees either the old path or the new one, with no gap in which the ID is
-                // missing.
-                pathEntry.Path = path;
-            }
-            else
-            {
-                pathEntry = new PathEntry(path);
-                // If another thread added this ID after the lookup above, TryAdd fails and that
-                // thread's entry stays.
-                _paths.TryAdd(path.ID, pathEntry);
-            }
+                // This fails only if another slide released the entry's last path after the lookup
+                // above. That entry has left the dictionary, so the next lookup gets another one.
+                registered = pathEntry.TryRegister(slideEntry, path);
+            } while (!registered);
         }
     }
     /// <inheritdoc />
@@ -207,12 +205,22 @@
         if (!_slides.TryGetValue(slideID, out var slideEntry))
             return;
         using var __ = slideEntry.Gate.EnterScope();
-        // Only path entries are removed; the slide entry stays in the pool, so a later BeginRender
-        // can register its paths again.
+        // Only the slide's paths are released; the slide entry stays in the pool, so a later
+        // BeginRender can register its paths again.
         foreach (var id in slideEntry.PathIDs)
         {
-            _paths.TryRemove(id, out _);
-        }
+            ReleasePath(slideEntry, id);
+        }
+    }
+    private void ReleasePath(SlideEntry slideEntry, Guid pathID)
+    {
+        if (!_paths.TryGetValue(pathID, out var pathEntry))
+            return;
+        using var __ = pathEntry.Gate.EnterScope();
+        // The emptied entry leaves the dictionary before its lock is given up, so AddPaths never
+        // finds it there again after being refused.
+        if (pathEntry.Release(slideEntry))
+            _paths.TryRemove(pathID, out _);
     }
     /// <inheritdoc />
     public bool DoesPathHaveText(Guid pathID, Action<BezierPath> resolveLinkedData)
@@ -331,16 +339,40 @@
         public Lock Gate { get; } = new();
     }
     /// <summary>
-    /// Path can be set so that AddPaths can swap in a newer instance while keeping the same entry
-    /// and Gate.
+    /// Holds one path per slide that registered the ID, oldest first; Path is the latest of them.
+    /// Gate must be held when calling TryRegister or Release.
     /// </summary>
     private sealed class PathEntry
     {
+        private readonly List<(SlideEntry Owner, BezierPath Path)> _registrations = [];
+        private bool _isRetired;
         public PathEntry(BezierPath path)
         {
             Path = path;
         }
-        public BezierPath Path { get; set; }
+        public BezierPath Path { get; private set; }
         public Lock Gate { get; } = new();
+        public bool TryRegister(SlideEntry owner, BezierPath path)
+        {
+            if (_isRetired)
+                return false;
+            _registrations.RemoveAll(r => r.Owner == owner);
+            _registrations.Add((owner, path));
+            Path = path;
+            return true;
+        }
+        /// <summary>
+        /// Returns true only for the call that removes the last registration.
+        /// </summary>
+        public bool Release(SlideEntry owner)
+        {
+            if (_registrations.RemoveAll(r => r.Owner == owner) == 0)
+                return false;
+            _isRetired = _registrations.Count == 0;
+            // A retired entry keeps its Path for a reader that looked it up before the removal.
+            if (!_isRetired)
+                Path = _registrations[^1].Path;
+            return _isRetired;
+        }
     }
 }
